The camera test repeats the same steps twice: running the game on for a number of frames with a bare loop, and turning the view matrix into a camera position. The wall test has the same kind of bare frame loop. Each test should state what it waits for and what it measures in one readable line. All current checks and frame counts stay exactly as they are.

Several tests in this class move the game forward by writing out `for (int i = 0; i < n; i++) game.Step();` inline. The wall-step test does it once with 120 frames, and the watchman test does it twice with 60 frames. The watchman test also works out where the camera stands twice. Each time it inverts `scene.CurrentVV`, takes `translation()`, and builds a `Vector3` from the `x`, `y` and `z` fields before it can compare distances. That copy-out line is noise, and it pushes the real assertion (8 units from the well, 0 from the hero) into the middle of a long expression. The second copy also reuses the `eye` variable, so the two halves of the test do not read the same way.

I want two small static helpers in the file's own lowercase style, like `onSquare` and `wallGame`. One, `steps(game, frames)`, calls `game.Step()` that many times. The other, `cameraEye(scene)`, returns the translation of the inverse view matrix as an XNA `Vector3`. I place them just above the watchman test, since that is where they are first needed in full. I considered a helper that returns the distance from the camera to a point. The check against `scene.hero.pos` and the check against the well would both fit it, but returning the position is more general. It also keeps the `Length()` comparison and its tolerance of 2 decimal places visible in the assertion itself. The parameter type is `MapScene`, which the effects test already names for its static `GetCharacterPos`, so `game.mapScene` is very probably of that type.

The wanderer test and the jump test also loop over `game.Step()`, but each does more work inside the loop body: it records cells or tracks the top height and checks the scale. Those loops stay as they are, because folding them into `steps` would drop the per-frame checks, and a test must not lose a check.

No behaviour changes. For the watchman test after the first Z, the game still advances 60 frames. `cameraEye(scene)` yields the same vector as before, because it does the same inverse and `translation()` and copies the same three components. The test still expects its distance to (0.5, 1, 4.5) to be 8 within 2 places. After the second Z, it again runs 60 frames and expects a distance of 0 to `scene.hero.pos`. In the wall test, `steps(game, 120)` runs the same 120 frames after the Z press. The walker's X must still lie in 2.5–3 and its Z in 2–3, and the money is still 5.

The comment about the camera standing 8 back from the well at eye height 1 stays true and stays above the first distance check. The angle assertions (45/90, then 30/0 with 3 places) are untouched. No other file refers to these private static helpers, so nothing outside this class is affected.

@@ -128,8 +128,7 @@
             var walker = Character(game, "Walker");
 
             Press(game, KeyCode.Z);
-            for (int i = 0; i < 120; i++)
-                game.Step();
+            steps(game, 120);
 
             Assert.InRange(walker.pos.X, 2.5f, 3f);
             Assert.InRange(walker.pos.Z, 2f, 3f);
@@ -161,6 +160,20 @@
             Assert.Equal(110, game.data.party.GetMoney());
         }
 
+        // Runs the game on for the given number of frames.
+        static void steps(GameMain game, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                game.Step();
+        }
+
+        // Where the map camera stands, taken from its current view matrix.
+        static Vector3 cameraEye(MapScene scene)
+        {
+            var eye = SharpZalvabexMath.Matrix4.inverse(scene.CurrentVV).translation();
+            return new Vector3(eye.x, eye.y, eye.z);
+        }
+
         [Fact]
         public void TheWatchmanTurnsTheCameraToTheWellAndBack()
         {
@@ -168,22 +181,18 @@
             var scene = game.mapScene;
 
             Press(game, KeyCode.Z);
-            for (int i = 0; i < 60; i++)
-                game.Step();
+            steps(game, 60);
             Assert.Contains("Look over there, at the well!", Graphics.TakeDrawnText());
             Assert.Equal(45, scene.xAngle, 3);
             Assert.Equal(90, scene.yAngle, 3);
             // The camera stands 8 back from the well, looked at from eye height 1.
-            var eye = SharpZalvabexMath.Matrix4.inverse(scene.CurrentVV).translation();
-            Assert.Equal(8, (new Vector3(eye.x, eye.y, eye.z) - new Vector3(0.5f, 1, 4.5f)).Length(), 2);
-
-            Press(game, KeyCode.Z);
-            for (int i = 0; i < 60; i++)
-                game.Step();
+            Assert.Equal(8, (cameraEye(scene) - new Vector3(0.5f, 1, 4.5f)).Length(), 2);
+
+            Press(game, KeyCode.Z);
+            steps(game, 60);
             Assert.Equal(30, scene.xAngle, 3);
             Assert.Equal(0, scene.yAngle, 3);
-            eye = SharpZalvabexMath.Matrix4.inverse(scene.CurrentVV).translation();
-            Assert.Equal(0, (new Vector3(eye.x, eye.y, eye.z) - scene.hero.pos).Length(), 2);
+            Assert.Equal(0, (cameraEye(scene) - scene.hero.pos).Length(), 2);
         }
 
         [Fact]
